A commodity grade's prices can be narrowed to one hub only. When a caller needs the prices of two or three hubs, narrowing once per hub does not work: the second pass wipes out what the first one kept. We want to narrow a grade to any set of hubs in one go, matched by hub id as today. Narrowing to a single hub must behave exactly as it does now.

The single-hub filter runs `Prices.RemoveAll(o => o.Hub.Id != hub.Id)`, so it works in place and drops everything that is not the one given hub. That is right for one hub, but it does not compose. Each call is an intersection with a single id, so two calls with different hubs leave nothing. A caller who wants several hubs has to filter `Prices` by hand and repeat the id comparison outside the grade.

Take a grade with 12.50 for hub A, 13.00 for hub B and 11.75 for hub C. Today, filtering for A leaves only 12.50, and then filtering for B removes that too, so the list is empty. With the new `FilterForHubs`, passing A and B removes only the 11.75 entry and keeps 12.50 and 13.00. Passing only B leaves 13.00, which is what the single-hub filter gives for the same grade.

I add a separate method rather than widen `FilterForSpecificHub`, because its name promises one hub and its callers should notice nothing. I also leave its body alone instead of routing it through the new method. With an empty price list, the lambda never runs, so a null hub passes silently today, while collecting ids up front would make that case throw. The new method takes hub objects, like its neighbour, and compares by `Id`, so the two cannot disagree about what counts as the same hub. Returning a filtered copy would be another option, but the existing filter changes the instance, and two filters side by side with different effects would be a trap.

The ids go into a `HashSet<Guid>` before anything is removed. Duplicate hubs in the argument then do no harm, a lazy sequence is read only once, and a null collection or a null hub inside it throws while `Prices` is still complete. A hub without a price simply contributes nothing. An empty collection removes every price, which is the literal meaning of keeping none, and I state that in the summary because someone could read it as "no filter". `RemoveAll` keeps the surviving entries in their order. That matters a little because the mobile grade mapping takes the first entry of `Prices`, so code feeding it should probably stay with the single-hub filter.

The header comment lists the methods that change grade prices, so it has to include the new one, and the single-hub filter deserves a remark that calling it again for another hub empties the list. Tests should pin down two hubs kept out of three, a repeated hub, a hub with no price, the empty collection, and a null hub in the collection leaving the prices untouched. One more should confirm that a one-element collection matches the single-hub filter.

@@ -3,8 +3,8 @@
  * references, and a CommodityGrade that keeps prices per hub. Each entity turns itself into a
  * lightweight reference through GetMasterDataRef and reports its master-data kind through
  * MasterDataType. Validate starts from BasicValidation. Grade prices are changed through
- * AddOrUpdatePrice, DeletePrice and FilterForSpecificHub, which all work on the same Prices list
- * that GetCommodityPrice reads.
+ * AddOrUpdatePrice, DeletePrice, FilterForSpecificHub and FilterForHubs, which all work on the
+ * same Prices list that GetCommodityPrice reads.
  */
 using System;
 using System.Collections.Generic;
@@ -216,7 +216,23 @@
         {
             // Removes in place every price whose hub Id differs from the given hub's, leaving only
             // that hub's entries on this instance.
+            // A second call for a different hub therefore empties the list; FilterForHubs keeps
+            // several hubs at once.
             Prices.RemoveAll(o => o.Hub.Id != hub.Id);
+        }
+
+        /// <summary>
+        /// Keeps the prices of all the given hubs and removes every other price in place. Hubs are
+        /// matched by Id, as in FilterForSpecificHub. A hub without a price adds nothing, and an
+        /// empty collection removes every price.
+        /// </summary>
+        public void FilterForHubs(IEnumerable<Domain.Master.CostCentreEntities.Hub> hubs)
+        {
+            // The ids are collected before any price is removed, so a null collection, or a null
+            // hub inside it, throws while Prices is still complete.
+            var hubIds = new HashSet<Guid>(hubs.Select(hub => hub.Id));
+
+            Prices.RemoveAll(o => !hubIds.Contains(o.Hub.Id));
         }
 
         public void DeletePrice(Master.CommodityEntities.CommodityGradePrice hubPrice)
